The missing-script scan walks every newly loaded scene from its roots to its last child within a single frame, so the frame after a scene load pays for the whole hierarchy at once, and the cost grows with the size of the scene. We want the scan spread over several frames, each spending only a small, bounded amount of time. Every object present when a scan starts should still be checked and reported once, in the same order. Individual warnings may arrive over later frames, with the summary following when the scan ends. Scenes loading or unloading midway must not confuse it.

The guard waits one frame after waking or after a scene load and then calls ScanLoadedScenes, which does everything in one go. It collects the loaded scenes, adds the DontDestroyOnLoad scene through a temporary probe object, and calls ScanRecursive on each root. That method calls itself for every child, so control does not return to the engine until the last object of the last new scene has been examined.

The cause is the shape of the walk. A recursive method keeps its position on the call stack, and a coroutine cannot pause it there. The coroutines already exist, but they only delay the start by a frame. To spread the work I have to hold the position in data: a stack of objects still to examine, one stack per scene.

Suppose, purely for arithmetic, a scene has 5000 objects and each costs 0.01 ms to examine. Under the present lines the frame after the load carries 50 ms of scanning. With a budget of 2 ms per frame, a slice handles about 200 objects and the walk takes about 25 frames. A scene of 50 objects at the same cost needs 0.5 ms, so it still finishes in the frame where it starts today.

I choose a time budget over a fixed number of objects because the cost per object is uneven: one with many components, or one that produces a warning, takes longer than an empty transform. The clock is read after each object, not before, so a slice with pending work always advances by at least one. The price is a possible overrun by the cost of the last object, plus the work of queuing roots, which stays outside the budget.

Yielding once per scene would be the smaller change, but it does not help where it matters, since one large scene would still be walked in one frame. Making the recursion itself an iterator would allocate one enumerator per object and pass each pause up through every level. An explicit stack is simpler and also removes the dependence on hierarchy depth.

Order deserves care, because the order of warnings is what someone reads in the log. Take a root A with children B and C, where B has a child D. The recursion visits A, B, D, C. If I pushed children first to last, the stack would give A, C, B, D. Pushing them last to first leaves B on top after A, then D on top after B, so the result is A, B, D, C again. Roots are pushed the same way.

Once the walk spans frames, a scene can be half done, and the set of scanned handles must not claim otherwise. Today a handle is added after all roots have been walked, and I keep that meaning by adding it only when the scene's stack is empty. A second load during a walk then finds the scene neither scanned nor new, so the queuing step also has to skip scenes whose walk is already under way.

Unloading is the next case. When a scene goes away in the middle of its walk, the remaining entries compare equal to null and the existing check at the top of the per-object method discards them. Dropping the whole walk would be tempting, but an object may have been moved out of the scene before it unloaded, and today it would have been examined. So the walk is only marked as unloaded: survivors are still checked, and the handle is not recorded, which would otherwise undo the removal that OnSceneUnloaded performs.

Several coroutines can be alive together, one from waking and one for each load. If each of them spent its own 2 ms, three loads close together would cost 6 ms per frame. I remember the frame number of the last slice, and a coroutine that arrives in the same frame simply waits for the next one. Whichever runs first does the work, and since the state is shared they all advance the same queue.

That shared state is static on purpose, like the existing set of handles. A coroutine stops when its component is destroyed or its object is deactivated, and then a walk may be left half way. With static state the next scan continues from the remaining entries. A flag on the instance saying that a scan is running would be worse, because it could stay set after the coroutine died and block every scan that follows.

The set of instance IDs that prevents double examination has to live as long as the pass, not as long as one slice. Otherwise an object moved to another scene between frames could be reported twice. The counts for the pass get the same lifetime. When the queue runs empty I copy the counts, reset the pass, add them to the totals and let the existing summary code run with its text untouched. One visible consequence is that a scene loaded while a pass is under way joins that pass and shares its summary.

Error handling must keep its promise that nothing escapes into scene loading. C# does not allow a yield inside a try block that has a catch clause, so the coroutine only loops while a separate method does one slice and catches its own exceptions. On failure it logs the same message as today and discards the pass. Scenes that were completed stay recorded, and unfinished ones are queued again at the next load, which matches how an exception leaves the set now.

There is a limit I accept. Roots are read when a scene is queued, and children when their parent is examined, so a child attached to an already examined parent during the walk is not seen. The present scan does not see objects that appear after it either. The probe needs no special treatment: it is either still alive and harmless in the first slice, or already destroyed and skipped as null.

A test should build a hierarchy large enough to exceed one slice and check that every object is visited once, in the depth-first order above, and that the handle is recorded only at the end. Further cases should load a second scene during a walk, unload the scene being walked while one object moves to DontDestroyOnLoad, and stop the guard half way before starting another scan. The assertions should rest on order and completeness rather than on exact frame counts, because those depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Looks for GameObjects with missing scripts in every loaded scene and in the DontDestroyOnLoad
- * scene, and logs each one with its hierarchy path. It scans one frame after the guard wakes and
- * one frame after each scene load. Scene handles already scanned are kept in a static set and
+ * scene, and logs each one with its hierarchy path. A scan starts one frame after the guard wakes
+ * and one frame after each scene load, and is spread over as many frames as it needs, with about
+ * two milliseconds of work in each. Handles of fully scanned scenes are kept in a static set and
  * skipped; unloading a scene removes its handle. Objects under a Unit and other objects are
  * counted separately, and both kinds are only logged. Exceptions are caught and logged, so
  * scanning cannot propagate errors into scene loading.
@@ -29,6 +30,32 @@
         /// </summary>
         private static int _totalDisabled;
         private static int _totalSkippedUnits;
+        /// <summary>
+        /// Time one frame may spend on walking. The clock is read after each object, so a slice
+        /// examines at least one and may overrun by the cost of the last.
+        /// </summary>
+        private const double SliceMilliseconds = 2.0;
+        /// <summary>
+        /// One scene being walked, with the objects still to examine; the next one is on top.
+        /// </summary>
+        private sealed class SceneWalk
+        {
+            public Scene Target;
+            public bool Unloaded;
+            public readonly System.Collections.Generic.Stack<GameObject> Pending =
+                new System.Collections.Generic.Stack<GameObject>();
+        }
+        /// <summary>
+        /// State of the pass under way. Static like _scanned, so a later scan picks up a walk whose
+        /// coroutine was stopped half way.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SceneWalk> _walks =
+            new System.Collections.Generic.List<SceneWalk>();
+        private static readonly System.Collections.Generic.HashSet<int> _seen =
+            new System.Collections.Generic.HashSet<int>();
+        private static int _passDisabled;
+        private static int _passSkippedUnits;
+        private static int _lastSliceFrame = -1;
 
         void Awake()
         {
@@ -53,29 +80,44 @@
 
         void OnSceneUnloaded(Scene scene)
         {
-            try { _scanned.Remove(scene.handle); } catch { }
+            try
+            {
+                _scanned.Remove(scene.handle);
+                // The walk goes on, because objects moved out of the scene in time still have to be
+                // examined, but its handle must not be recorded any more.
+                for (int i = 0; i < _walks.Count; i++)
+                {
+                    if (_walks[i].Target.handle == scene.handle) _walks[i].Unloaded = true;
+                }
+            }
+            catch { }
         }
 
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Each load rescans all loaded scenes, but scenes already in _scanned are skipped, so
-            // only new ones are walked.
+            // Each load looks at all loaded scenes, but scenes already in _scanned or still being
+            // walked are skipped, so only new ones are queued.
             StartCoroutine(ScanNextFrame());
         }
 
         IEnumerator ScanAllNextFrame()
         {
             yield return null; // 热加载时等一帧
-            ScanLoadedScenes();
+            QueueLoadedScenes();
+            while (ScanSlice()) yield return null;
         }
 
         IEnumerator ScanNextFrame()
         {
             yield return null; // 让场景里的对象全部 Awake 完再扫
-            ScanLoadedScenes();
-        }
-
-        static void ScanLoadedScenes()
+            QueueLoadedScenes();
+            while (ScanSlice()) yield return null;
+        }
+
+        /// <summary>
+        /// Queues a walk for every loaded scene that is neither scanned nor queued yet.
+        /// </summary>
+        static void QueueLoadedScenes()
         {
             try
             {
@@ -84,32 +126,67 @@
                 Scene dontDestroy;
                 // A temporary object moved into DontDestroyOnLoad exposes that scene, which
                 // GetSceneAt does not list; Destroy is deferred, so the probe is still a root
-                // there during this scan.
+                // there when the roots are read below; once destroyed, its entry is skipped as null.
                 var probe = new GameObject("__MSG_probe");
                 try { UnityEngine.Object.DontDestroyOnLoad(probe); dontDestroy = probe.scene; }
                 finally { UnityEngine.Object.Destroy(probe); }
                 scenes.Add(dontDestroy);
-                int disabled = 0, skippedUnits = 0;
-                // A fresh set for each scan call, so an object reached twice in one pass is
-                // examined only once.
-                var seenInstances = new System.Collections.Generic.HashSet<int>();
                 for (int i = 0; i < scenes.Count; i++)
                 {
                     Scene s = scenes[i];
                     // Once a handle is recorded, that scene is skipped until sceneUnloaded removes
                     // it, and this holds for the DontDestroyOnLoad scene as well.
-                    if (!s.IsValid() || !s.isLoaded || _scanned.Contains(s.handle)) continue;
+                    if (!s.IsValid() || !s.isLoaded || _scanned.Contains(s.handle) || IsQueued(s.handle)) continue;
                     GameObject[] roots;
                     try { roots = s.GetRootGameObjects(); }
                     catch { continue; } // 某些场景无法枚举 → 略过
-                    for (int j = 0; j < roots.Length; j++)
+                    var walk = new SceneWalk { Target = s };
+                    // Pushed last to first, so the first root comes off the stack first.
+                    for (int j = roots.Length - 1; j >= 0; j--) walk.Pending.Push(roots[j]);
+                    _walks.Add(walk);
+                }
+            }
+            catch (Exception e)
+            {
+                if (CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogWarning("(MissingScriptGuard) 扫描失败: " + e.Message);
+            }
+        }
+
+        static bool IsQueued(int handle)
+        {
+            for (int i = 0; i < _walks.Count; i++)
+            {
+                if (!_walks[i].Unloaded && _walks[i].Target.handle == handle) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Examines queued objects until the frame's time is used up. Returns true while the caller
+        /// should come back next frame, false once the pass has ended.
+        /// </summary>
+        static bool ScanSlice()
+        {
+            // Several coroutines may be draining the queue; only the first in a frame does work.
+            if (Time.frameCount == _lastSliceFrame) return true;
+            _lastSliceFrame = Time.frameCount;
+            try
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (_walks.Count > 0)
+                {
+                    var walk = _walks[0];
+                    if (walk.Pending.Count == 0)
                     {
-                        var root = roots[j];
-                        if (root == null) continue;
-                        ScanRecursive(root, seenInstances, ref disabled, ref skippedUnits);
+                        if (!walk.Unloaded) _scanned.Add(walk.Target.handle); // 只登记真正枚举完的场景
+                        _walks.RemoveAt(0);
+                        continue;
                     }
-                    _scanned.Add(s.handle); // 只登记真正枚举过的场景
-                }
+                    ScanObject(walk.Pending.Pop(), walk.Pending, _seen, ref _passDisabled, ref _passSkippedUnits);
+                    if (watch.Elapsed.TotalMilliseconds >= SliceMilliseconds) return true;
+                }
+                int disabled = _passDisabled, skippedUnits = _passSkippedUnits;
+                ResetPass();
                 _totalDisabled += disabled; _totalSkippedUnits += skippedUnits;
                 // The summary is logged only when this pass found at least one affected object.
                 if (disabled > 0 || skippedUnits > 0)
@@ -121,12 +198,26 @@
             }
             catch (Exception e)
             {
+                // Unfinished scenes are not in _scanned, so the next scan queues them again.
+                ResetPass();
                 if (CrashGuardPlugin.Log != null) CrashGuardPlugin.Log.LogWarning("(MissingScriptGuard) 扫描失败: " + e.Message);
             }
-        }
-
-        static void ScanRecursive(GameObject go, System.Collections.Generic.HashSet<int> seen,
-            ref int disabled, ref int skippedUnits)
+            return false;
+        }
+
+        static void ResetPass()
+        {
+            _walks.Clear();
+            _seen.Clear();
+            _passDisabled = 0;
+            _passSkippedUnits = 0;
+        }
+
+        /// <summary>
+        /// Examines one object and pushes its children onto the stack of the walk.
+        /// </summary>
+        static void ScanObject(GameObject go, System.Collections.Generic.Stack<GameObject> pending,
+            System.Collections.Generic.HashSet<int> seen, ref int disabled, ref int skippedUnits)
         {
             if (go == null) return;
             // A repeated instance ID stops the walk there, which also skips that object's subtree.
@@ -155,11 +246,12 @@
                 }
             }
             // Children are walked depth first whether or not their parent had a missing script.
+            // They are pushed last to first, so the first child is examined next.
             Transform tr = go.transform;
-            for (int i = 0; i < tr.childCount; i++)
+            for (int i = tr.childCount - 1; i >= 0; i--)
             {
                 var child = tr.GetChild(i);
-                if (child != null) ScanRecursive(child.gameObject, seen, ref disabled, ref skippedUnits);
+                if (child != null) pending.Push(child.gameObject);
             }
         }
 
